Looking up a child entity from a row of a payroll child view looks up the key column by its name every time. Payrun earning, deduction, tax and GL views call this once per row while they walk their tables. Payruns with many employees and lines repeat the same string lookup thousands of times for a column that never changes within a table. Turning a row into an entity should cost a plain column read. Results must stay exactly as they are, including the exceptions for a missing column, a DBNull key or a non-int key.

Today GetByDataRow reads the key with row[_PrimaryKeyFieldName], casts it to int and passes it to base.GetByPrimaryKey. Indexing a DataRow by a string makes ADO.NET resolve the name through the table's column collection on every call. That means hashing the name, probing the collection's lookup table, and on a miss also trying a case-insensitive match, before it finally reads the value. The method is the standard way for subclasses to turn a row back into an entity. The payrun earnings, deduction and GL views call it in code like GetByDataRow(row) as IPrirorioPayrunEarningLine, and the summary and employee deduction views call it on rows[0]. When a view walks all of its rows, the name lookup runs once per row, even though the answer is the same DataColumn each time.

The fix is to resolve the column once and then index the row with the DataColumn itself. row[DataColumn] only checks that the column belongs to the row's table and reads the value. A view's backing table can still change over the view's life, and a row handed in may in principle come from another table. So the cached column must not be trusted blindly. I keep a single private DataColumn field, _primaryKeyColumn, and reuse it only when its Table is the same object as row.Table. In every other case I resolve it again from row.Table.Columns.

I check against row.Table rather than caching against the DataTable property, which reads base.DataView.Table. The row is what actually gets indexed, and row[DataColumn] throws if the column belongs to another table. Comparing with the row's own table makes that mismatch impossible. It also covers a column removed from its table, because the removed column's Table becomes null and no longer matches. Because only one reference is stored, two threads that hit the lookup at once can at worst both resolve it and write equal values. They never see a column paired with the wrong table, as a separate cached-table field would allow.

Behaviour has to stay exactly the same, including failures. If the table has no ExternalChildEntityID column, Columns[name] returns null. Passing a null DataColumn to the row indexer would throw ArgumentNullException instead of the ArgumentException that callers get today. So when the resolved column is null I fall back to the original row[_PrimaryKeyFieldName] read, which throws the same exception with the same text as now. Columns[name] is the same lookup the string indexer uses internally, so case-insensitive matches and ambiguous names resolve or fail just as before. The (int) cast stays on the read value, so DBNull and non-int keys still raise InvalidCastException. A null row still ends in a NullReferenceException, now from reading row.Table instead of from the indexer.

I also expose the key read as an internal GetPrimaryKeyValue(DataRow). GetByDataRow goes through it, and the constant's comment already says that subclasses cast the key themselves, so they can switch to it later and get the same saving. The caller pattern GetByDataRow(rows[0]) keeps compiling and returns the same entity, because the signature and return type of GetByDataRow do not change.

An example: a payrun earnings view holds 400 lines and a caller loops over DataTable.Rows calling GetByDataRow on each. Today that means 400 name resolutions for "ExternalChildEntityID" plus 400 value reads. After the change the first call resolves the column and stores it. The other 399 calls only compare two references and then index by DataColumn. A row with key 17 still gives GetByPrimaryKey(17) in both versions.

A second example: the view is reloaded and its DataView now points to a new table. The next row comes from the new table, so its Table differs from the cached column's Table. The cache misses, the column is resolved from the new table and stored, and the right value is read. Before the change this case needed no handling. After it, the reference comparison is what keeps it correct.

I could have resolved the column once in a constructor or in Load. But Load is abstract and implemented by each subclass, and the table is probably created inside base-class machinery I do not control here. Lazy resolution on first use, checked against the row, works whichever way a subclass fills its table. It needs no changes in any subclass.

The comments need updating. The summary on _PrimaryKeyFieldName should say the column is resolved once per table, and the comment on GetByDataRow should still name the DBNull and wrong-type failures. Tests should pin down that repeated calls on one table return the same entities as before. They should also check that rows from a second table resolve correctly, and that a table without the key column still throws ArgumentException. A DBNull key must still throw InvalidCastException.

@@ -15,11 +15,17 @@
     {
         /// <summary>
         /// Key column of every row in the view's table; GetByDataRow and subclasses cast its value
-        /// to int before the primary key lookup.
+        /// to int before the primary key lookup. GetPrimaryKeyValue resolves this column once per
+        /// table and reuses it, instead of looking it up by name for every row.
         /// </summary>
         internal const string _PrimaryKeyFieldName = "ExternalChildEntityID";
         //############# Private Backing Variables
         private IPrirorioPayrollInstance _payrollInstance;
+        /// <summary>
+        /// Key column resolved from the table of the last row read; it is resolved again when a row
+        /// of another table comes in or the column has left its table.
+        /// </summary>
+        private DataColumn _primaryKeyColumn;
 
         #region default public methods
 
@@ -71,11 +77,39 @@
         }
 
         /// <summary>
-        /// The (int) cast throws if the row's key column holds DBNull or a value of another type.
+        /// The (int) cast in GetPrimaryKeyValue throws if the row's key column holds DBNull or a
+        /// value of another type.
         /// </summary>
         internal IBaseEntity GetByDataRow(DataRow row)
         {
-            return base.GetByPrimaryKey((int)row[_PrimaryKeyFieldName]);
+            return base.GetByPrimaryKey(this.GetPrimaryKeyValue(row));
+        }
+
+        /// <summary>
+        /// Reads the row's key as int through the cached key column. The (int) cast throws if the
+        /// column holds DBNull or a value of another type.
+        /// </summary>
+        internal int GetPrimaryKeyValue(DataRow row)
+        {
+            DataColumn keyColumn = this.GetPrimaryKeyColumn(row);
+            if (keyColumn == null)
+            {
+                // no key column in this table: let the name lookup throw as it always has
+                return (int)row[_PrimaryKeyFieldName];
+            }
+            return (int)row[keyColumn];
+        }
+
+        private DataColumn GetPrimaryKeyColumn(DataRow row)
+        {
+            DataColumn keyColumn = this._primaryKeyColumn;
+            if (keyColumn != null && keyColumn.Table == row.Table)
+            {
+                return keyColumn;
+            }
+            keyColumn = row.Table.Columns[_PrimaryKeyFieldName];
+            this._primaryKeyColumn = keyColumn;
+            return keyColumn;
         }
         #endregion internal helper method
     }
